Rebuilding one part of a floating panel under its existing name keeps the old layout even when the new part has a different height. A taller part runs into the controls below it, a shorter one leaves a hole, and the background and panel keep their former size. A rename that changes how many lines the title takes has the same problem. The rest of the panel should follow such a height change, both while it is being built and once it is open, and an open panel should stay on screen when its size changes. Same-height rebuilds should look exactly as they do now.

AddControl has two paths. For a new name it records the name, puts the control at the running height, advances height by the control's Size_local_total and stretches the open back. For a name it already knows, it copies the old control's location to the new one, swaps their places in main_collection, closes the old one and returns. Height is never looked at on that second path, and the comment above the loop says outright that a replacement of a different size does not move the controls below it.

That is fine while a rebuilt part always has the same height, but nothing in AddControl demands that. BaseVehicleUI adds a "company" control and RouteUI a "route" control by name, and both are the sort of content that probably changes with game state. As soon as the new height differs, the panel is wrong in three ways at once: the controls below, the back around them and the outer size.

Using the margin of 8 from the Finalize comment, take a header of total height 40 and one back holding two buttons, a and b, each 30 high. The back starts at y 40, a sits at 56, b at 86, the back is 76 high and Finalize gives a panel height of 132. Replace a with a control 50 high today: it spans 56 to 106, b is still at 86, so they overlap by 20, and the back and panel stay at 76 and 132.

With the new behaviour the same replacement yields a difference of 20. b moves to 106, the back becomes 96 high, the running height becomes 152 and so does the panel. Going the other way, a replacement only 10 high ends at 66 and currently leaves a 20 gap before b. Afterwards b moves up to 66, the back shrinks to 56 and the panel to 112.

To do this I need to know, for each stacked thing, which control it is, how much height it was given and which back it sits in. A bare list of names can't say that, so control_names becomes a list of small row objects in the same GrowArray type. They are a class rather than a struct on purpose: I only ever read elements out of a GrowArray here, and with references I can update a row through what the indexer returns, without assuming that it has a setter.

The height in the row is the one that was reserved when the control was stacked, not one read from the old control at replacement time. If something resized the old control in place meanwhile, its current size says nothing about where its neighbours were put. The reserved height is what the layout was built from, so the difference has to be taken against that.

Holding the control itself in the row also removes a fragile assumption. The present code relies on names and collection indices staying parallel, yet a replaced control is closed with an animation and probably stays in the last slot for a moment. A control with a new name transferred during that moment would sit one index later than its name. Looking up by row doesn't care about indices. ChangePlaces stays, so the new control still takes the old one's place in the collection.

I considered recomputing every position from the top on each replacement. It would need the spacing rules of StartBack and EndBack repeated in a second place, and it would overwrite any location a subclass adjusted after adding. Shifting everything below by the difference keeps both: the gaps between controls are carried along unchanged, and a difference of zero returns before anything is touched, so same-height rebuilds are left alone.

Backs need some care. A back further down is itself a row, so it shifts with the rest. The back that contains the changed control lies above it in the list and must not move, only grow, which is why each row remembers the back that was open when it was added. If that back is still open, the later stretch in AddControl computes height minus its top, and because height has moved by the same amount the two agree. A header added with no open back has none to resize.

The outer panel should only be touched after Finalize has run. Before that its size is not meaningful, and Finalize will set it from the corrected height anyway. Afterwards I add the difference to the current size instead of assigning the width and height again, so a subclass that has changed the panel's size since then keeps its change. Calling Finalize once more still works, because height has been kept correct.

A panel that grows while open near the bottom could extend past the screen. UserSelection already clamps a floater with ControlPlacement.ClampToScreen when it adds one, so I use the same call when the panel has a Ui. I deliberately leave preferred_position alone there. The selection records it when the panel is placed, and a temporary growth shouldn't replace that spot with wherever the clamp happened to push the panel.

The title has the same defect by another route. The header grid is sized once from label.GetSizeText plus the content margins, but the rename callback assigns label.Text without sizing the grid again. LabelPresets.GetText is given 400, which is probably a wrapping width, so a longer name can need another line while the row keeps its old height. The callback should size the grid again by the same rule and let the layout follow. This relies on GetSizeText reflecting the new text straight away, which still has to be checked. The initial sizing reads it right after the font is assigned, so it probably does.

For callers no signature changes. AddControl, StartBack, EndBack and Finalize are called as before, and a first build that uses every name once goes through the same arithmetic and gets the same positions. What they will notice is the intended part: replacing a control with one of another height now moves later controls and resizes the panel, possibly moving an open panel to keep it on screen. A subclass that already corrects the size by hand after a replacement would now count it twice, so the subclasses that replace controls deserve a look.

A test should pin down the worked example in both directions, with positions, back height and panel height. It should also cover a replacement in a first back while a second one is open, where the second back must move and not grow, and a replacement before Finalize. Two successive replacements of the same name should return to 132 when the second restores the original 30. Finally, an equal-height replacement should leave every location and size untouched.

@@ -2,8 +2,10 @@
  * Builds floating panels that subclasses fill from top to bottom. AddHeader, StartBack/EndBack and
  * AddControl stack controls into one collection, while a running height tracks the next free y,
  * and Finalize sizes the outer panel from that height. Controls are keyed by name, so adding a
- * name a second time swaps the new control into the old one's slot and closes the old one instead
- * of growing the panel. Dragging the header, or right-dragging the panel, moves it, snaps its
+ * name a second time swaps the new control into the old one's slot and closes the old one. When
+ * the height of a slot changes, by such a swap or by a rename that rewraps the title, the controls
+ * below it, the back around it and the finished panel follow.
+ * Dragging the header, or right-dragging the panel, moves it, snaps its
  * edges to nearby floaters from the scene selection, clamps it to the screen and records an
  * edge-relative preferred position that ValidatePreferredLocation can apply again. IFloatUILegacy
  * holds static helpers that add a name/value label row to a plain collection.
@@ -42,10 +44,45 @@
         public IControl Main_control => main_panel;
 
 		/// <summary>
-		/// Names of the controls in main_collection, kept at the same indices, so AddControl can
-		/// find a control to replace by its name.
+		/// One entry of the vertical stack: a named control, or a back, with the height that was
+		/// reserved for it.
 		/// </summary>
-		private GrowArray<string> control_names;
+		private class StackRow
+		{
+			public readonly string Name;
+			/// <summary>
+			/// Back that was open when the row was added and so has to grow or shrink with it; null
+			/// for rows outside of any back and for the backs themselves.
+			/// </summary>
+			public readonly Panel Back;
+			/// <summary>
+			/// Control currently shown in this row; changes when the name is added again.
+			/// </summary>
+			public IControl Control;
+			/// <summary>
+			/// Height the running height was advanced by for this row. Kept apart from the control's
+			/// own size, which may have changed since the row was laid out.
+			/// </summary>
+			public int Height;
+
+			public StackRow(string name, IControl control, Panel back, int height)
+			{
+				Name = name;
+				Control = control;
+				Back = back;
+				Height = height;
+			}
+		}
+
+		/// <summary>
+		/// Everything stacked so far from top to bottom, backs included, so AddControl can find a
+		/// control to replace by its name and Reflow can move whatever lies below it.
+		/// </summary>
+		private GrowArray<StackRow> rows;
+		/// <summary>
+		/// Set by Finalize; from then on Reflow also resizes the outer panel.
+		/// </summary>
+		private bool finalized;
         /// <summary>
         /// Vector from the mouse to the panel's location at the start of a drag, so the grabbed
         /// point stays under the cursor.
@@ -74,14 +111,14 @@
 		{
             User = user;
             Scene = scene;
-            control_names = new GrowArray<string>(8);
+            rows = new GrowArray<StackRow>(8);
             GetMainControl();
         }
         /// <summary>
         /// Opens a new background panel at the current height, closing any open one first so that
-        /// its bottom spacing is counted. The back is named back_ plus its index so the name list
-        /// stays parallel to the collection, and the two margins added afterwards put the first
-        /// control inside it.
+        /// its bottom spacing is counted. The back gets a row of its own, named back_ plus its
+        /// index, so that it moves when something above it changes height, and the two margins
+        /// added afterwards put the first control inside it.
         /// </summary>
         protected void StartBack()
         {
@@ -90,7 +127,7 @@
             back.Margin_local = new FloatSpace(MainData.Margin_content_items);
             back.horizontal_alignment = HorizontalAlignment.Stretch;
             back.use_multi_texture = true;
-            control_names.Add("back_" + main_collection.Count);
+            rows.Add(new StackRow("back_" + main_collection.Count, back, null, 0));
             main_collection.Transfer(back);
             height += MainData.Margin_content_items * 2;
         }
@@ -105,43 +142,91 @@
             back = null;
         }
         /// <summary>
-        /// Runs after all content is added: it closes the last back and fixes the panel size to the
+        /// Runs after all content is added: it closes the last back and sets the panel size to the
         /// given width and the accumulated height. With margin 8, a header of total height 40 and
-        /// one back holding a 30-high button, the height is 40 + 16 + 30 + 16 = 102.
+        /// one back holding a 30-high button, the height is 40 + 16 + 30 + 16 = 102. Rows that
+        /// change height later resize the panel through Reflow.
         /// </summary>
         protected void Finalize(int width = 600)
         {
             EndBack();
             main_panel.Size_local = new Vector2(width, height);
+            finalized = true;
         }
         protected void AddControl(IControl control, string name)
         {
             control.horizontal_alignment = HorizontalAlignment.Stretch;
             main_collection.Transfer(control);
             // A matching name means an existing part is being rebuilt. The new control takes the
-            // old one's location and, through ChangePlaces, its index, which keeps names and
-            // indices aligned; the control left in the last slot, the one just replaced, then
-            // fades out. Height is left as it was, so a replacement of a different size does not
-            // move the controls below it.
-            for (int i = 0; i < control_names.Count; i++)
-            {
-                if (control_names[i] == name)
-                {
-                    control.Location_local = main_collection[i].Location_local;
-                    main_collection.ChangePlaces(main_collection[i], control);
-                    main_collection[main_collection.Count - 1].CloseWithAnimation(true);
-                    return;
-                }
-            }
-            // For a new name, the name is recorded, the control goes at the running height, and
-            // height moves past its Size_local_total height.
-            control_names.Add(name);
+            // old one's location and, through ChangePlaces, its index; the control left in the
+            // last slot, the one just replaced, then fades out. Reflow moves the rest of the panel
+            // if the new control is taller or shorter than the old one.
+            StackRow row = FindRow(name);
+            if (row is not null)
+            {
+                control.Location_local = row.Control.Location_local;
+                main_collection.ChangePlaces(row.Control, control);
+                main_collection[main_collection.Count - 1].CloseWithAnimation(true);
+                row.Control = control;
+                Reflow(row);
+                return;
+            }
+            // For a new name, the control goes at the running height, a row is recorded for it,
+            // and height moves past its Size_local_total height.
             control.Location_local = new Vector2(0, height);
-            height += (int)control.Size_local_total.Y;
+            int control_height = (int)control.Size_local_total.Y;
+            rows.Add(new StackRow(name, control, back, control_height));
+            height += control_height;
             // Grows the open back down to the new bottom: a back at y 100 with height now 196 gets
             // a height of 96.
             if (back is not null)
                 back.Size_local = new Vector2(0, height - back.Location_local.Y);
+        }
+        /// <summary>
+        /// First row with the given name, or null if nothing was added under it.
+        /// </summary>
+        private StackRow FindRow(string name)
+        {
+            for (int i = 0; i < rows.Count; i++)
+                if (rows[i].Name == name)
+                    return rows[i];
+            return null;
+        }
+        /// <summary>
+        /// Measures the row's control again and passes a change of height on: rows below move by
+        /// the difference, while the back around the row, the running height and a finalized panel
+        /// grow or shrink by it. Does nothing when the height is the one already reserved.
+        /// </summary>
+        private void Reflow(StackRow row)
+        {
+            int new_height = (int)row.Control.Size_local_total.Y;
+            int difference = new_height - row.Height;
+            if (difference == 0)
+                return;
+            row.Height = new_height;
+            height += difference;
+
+            Vector2 shift = new Vector2(0, difference);
+            bool below = false;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (below)
+                    rows[i].Control.Location_local += shift;
+                else
+                    below = rows[i] == row;
+            }
+            if (row.Back is not null)
+                row.Back.Size_local += shift;
+
+            // Before Finalize the panel has no size of its own yet; it gets the corrected height
+            // there.
+            if (!finalized)
+                return;
+            main_panel.Size_local += shift;
+            // An open panel may now reach past the screen. The preferred position is left alone, so
+            // a temporary growth does not replace the recorded spot.
+            if (Main_control.Ui is not null)
+                ControlPlacement.ClampToScreen(Main_control, (int)Main_control.Ui.controls.Size.X, (int)Main_control.Ui.controls.Size.Y);
         }
 
         /// <summary>
@@ -187,9 +272,9 @@
 
             g.Transfer(label, 0, 0, 1, 1);
             // The grid is sized to the text plus content margins on both sides, which sets the
-            // header row's height that AddControl adds.
-            Vector2 size = label.GetSizeText;
-            g.Size_local = size + new Vector2(MainData.Margin_content * 2);
+            // header row's height that AddControl adds. A rename runs it again for the new text.
+            void FitHeader() => g.Size_local = label.GetSizeText + new Vector2(MainData.Margin_content * 2);
+            FitHeader();
             // Registered as header, so a second AddHeader call replaces the title bar rather than
             // stacking another one.
             AddControl(g, "header");
@@ -242,6 +327,9 @@
                         set_name(_n);
                         Scene.Session.Commands.company_info_changed = true;
                         label.Text = name();
+                        // The new title may take more or fewer lines than the old one.
+                        FitHeader();
+                        Reflow(FindRow("header"));
                     }, Scene.Engine, agree: GetGeneral("rename"));
                 };
             }
